A document item holds its worksheet name and its cell reference as two separate texts, and nothing gives the position as one address. Anyone who wants to put it in a formula or show it in a list has to join the two by hand. That goes wrong for sheet names with spaces, apostrophes or a cell-like form such as TAX2024, which need quoting.

Each item should offer its complete address, read-only, under the name CellAddress. It should be correctly quoted, sensible when either part is empty, and refreshed on screen when either part changes. Nothing extra should be stored.

The item keeps its position in two independent strings, WorksheetName and CellReference. Each has a plain getter and a setter that only calls SetProperty for its own name. Nothing relates the two, so the item knows where it points but cannot say so in the form a spreadsheet user would recognise, which is sheet, exclamation mark, cell.

Joining the two looks trivial, and that is the trap. With WorksheetName "Sheet1" and CellReference "B4", simple concatenation gives Sheet1!B4, which is fine. With "Sales 2024" and "B4" it gives Sales 2024!B4, which a formula does not accept because the space ends the name. The valid form is 'Sales 2024'!B4. An apostrophe inside the name makes it harder again, since it has to be doubled within the quotes. That rule belongs in one place, next to the two values it works on.

I add a read-only CellAddress property that computes the joined text. I prefer computing to storing. A stored copy would need a new column and could drift from its parts, and sheet names do change: the document service assigns WorksheetName again when a sheet is renamed. A computed value follows such a rename without any code in the service. I mark the property NonPersistent so that the intent is explicit to the mapping layer and the saved data keeps its present shape.

A persistent alias expression would be the other natural candidate, because it could also be used in database filters. The quoting decision depends on the character classes in the name and on whether the name resembles a cell, and that is clumsy in a criteria expression. WorksheetName and CellReference remain ordinary properties that can still be filtered on, so I accept that the joined address is for reading only.

For the quoting I could wrap every name, which is always valid but turns the commonest case into 'Sheet1'!B4 for no benefit. Instead I leave a name bare when it starts with a letter or underscore and contains only letters, digits and underscores. Anything else is quoted. A name such as "2024" therefore comes out as '2024', because it starts with a digit.

One group of names passes that test and still needs quotes: those that read as a cell, row or column themselves. "TAX2024" is three letters followed by digits, exactly the shape of a cell reference, and "R1C1", "RC" or a lone "C" read as the row and column notation. A second pattern catches these regardless of case. It is deliberately loose, so it also matches letter groups beyond the last real column. An unnecessary pair of quotes is harmless, while a missing pair breaks the formula. "Sheet1" has five letters before the digit, so it stays bare.

The parts can be empty. If there is no worksheet name, the address is just the cell reference, and if that is null as well the result is an empty string, so a reader never receives null. If there is a worksheet but no cell, the result is the sheet name alone, quoted by the same rule. I keep the rule there on purpose: a sheet called "A1" without a cell appears as 'A1' and cannot be mistaken for the cell A1.

CellReference is a free string, so it may already hold a full address such as Sheet2!C7. Prefixing the worksheet again would give Sheet1!Sheet2!C7, which means nothing. When the reference contains an exclamation mark I return it unchanged. The consequence is that a sheet typed into the reference wins over WorksheetName and does not follow a later rename. That seems right, because rewriting what someone entered there would be a guess.

A computed property has one more need. The setters announce only their own names through SetProperty, so a view bound to the address would keep showing the old text after an update. Both setters therefore take the address before assigning and then pass it to a small helper, which raises OnChanged for CellAddress if the text is different. Assigning the same sheet name again raises nothing extra, and neither does changing WorksheetName while the reference carries its own sheet.

The helper also stays silent while IsLoading is true. Persistent values are probably assigned through these same setters when a record is read, and a change announcement at that moment could make a freshly loaded object look modified. After loading, the extra announcement always follows a real change to one of the two parts, so it should not mark an object as changed that was not changed anyway. I should still check whether the base class reacts to particular property names.

For existing callers the two properties keep their types, names and accepted values, and the SetProperty calls are the same ones as today. Code that compares WorksheetName with a sheet name or assigns it continues to work with the raw, unquoted text. What can be noticed is the additional change event and the new public property. Since the class carries DefaultClassOptions, the address will probably turn up as a read-only field in automatically generated views, which is the point of having it.

To take two inputs through: today an item with "Sales 2024" and "B4" offers only those two strings. Afterwards it also answers 'Sales 2024'!B4, and when its sheet is renamed to "Sales" it announces a change and answers Sales!B4. An item with "Year's end" and "A1" answers 'Year''s end'!A1, with the inner apostrophe doubled, as the formula syntax requires.

Tests should pin down the bare case, a space, an apostrophe, a leading digit, and the cell-like names TAX2024 and r1c1. They should also cover each part missing, both missing, and a reference that already includes a sheet. A further test should watch the change events: one for CellAddress when either part really changes it, and none when the same value is assigned again. Finally, saving and reloading an item should leave the mapped columns as they are and give the same address back.

@@ -4,12 +4,14 @@
  * "Spreadsheet-Documents". The type is now held as a ContentTypeEnum. The hidden DocumentType
  * string is read only when the object loads: if it holds text, that text is converted into
  * ContentType, the string is cleared and the object is saved. After that first load the conversion
- * never runs again.
+ * never runs again. CellAddress joins the worksheet name and the cell reference into one address,
+ * such as 'Sales 2024'!B4, in the form a formula accepts; it is computed and never stored.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using QuabeRa.Core.Attributes;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Office.Interfaces;
@@ -22,6 +24,21 @@
     [DefaultClassOptions]
     public class SpreadsheetDocumentItem : CalneMex, IDocumentModuleObject
     {
+        /// <summary>
+        /// Sheet names that may stand in an address without quotes: letters, digits and
+        /// underscores, not starting with a digit.
+        /// </summary>
+        private static readonly Regex PlainSheetName =
+            new Regex(@"^[\p{L}_][\p{L}\p{Nd}_]*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names that read as a cell, row or column themselves, such as TAX2024, R1C1 or C; they
+        /// need quotes although they are plain.
+        /// </summary>
+        private static readonly Regex CellLikeName =
+            new Regex(@"^([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string name;
         private string description;
         private string workSheetName;
@@ -59,13 +76,43 @@
         public string WorksheetName
         {
             get { return workSheetName; }
-            set { SetProperty(ref workSheetName, value, nameof(WorksheetName)); }
+            set
+            {
+                string oldAddress = CellAddress;
+                SetProperty(ref workSheetName, value, nameof(WorksheetName));
+                NotifyCellAddressChanged(oldAddress);
+            }
         }
 
         public string CellReference
         {
             get { return cellReference; }
-            set { SetProperty(ref cellReference, value, nameof(CellReference)); }
+            set
+            {
+                string oldAddress = CellAddress;
+                SetProperty(ref cellReference, value, nameof(CellReference));
+                NotifyCellAddressChanged(oldAddress);
+            }
+        }
+
+        /// <summary>
+        /// Worksheet and cell as one address, with the sheet name quoted where a formula needs it.
+        /// If one part is empty the other stands alone; if both are, the address is empty.
+        /// </summary>
+        [NonPersistent]
+        public string CellAddress
+        {
+            get
+            {
+                // A reference that already names its sheet is complete and stands as it is.
+                if (string.IsNullOrEmpty(WorksheetName) || (CellReference != null && CellReference.Contains("!")))
+                {
+                    return CellReference ?? string.Empty;
+                }
+
+                string sheet = QuoteSheetName(WorksheetName);
+                return string.IsNullOrEmpty(CellReference) ? sheet : sheet + "!" + CellReference;
+            }
         }
 
         public string DocumentId
@@ -95,6 +142,32 @@
         {
             get { return spreadsheet; }
             set { SetProperty(ref spreadsheet, value, nameof(Spreadsheet)); }
+        }
+
+        /// <summary>
+        /// Puts a sheet name in quotes unless it can stand in an address without them; an
+        /// apostrophe inside the quotes is doubled.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            if (PlainSheetName.IsMatch(sheetName) && !CellLikeName.IsMatch(sheetName))
+            {
+                return sheetName;
+            }
+
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Announces a new CellAddress after one of its parts was set; silent while the object
+        /// loads and when the address is still the same.
+        /// </summary>
+        private void NotifyCellAddressChanged(string oldAddress)
+        {
+            if (!IsLoading && oldAddress != CellAddress)
+            {
+                OnChanged(nameof(CellAddress), oldAddress, CellAddress);
+            }
         }
 
         /// <summary>
